Leaving the level picker can fire more than once. Holding Escape starts a new trip back to the main menu on every frame the key is down. The back button can answer both the press and the release of one click. A tap on a level or on Next in the short wait before the main menu loads still starts another load and overwrites the saved level choice. The picker should start exactly one scene change per visit, whether it comes from a level, Next, Back or Escape. Once leaving has begun, later input should be ignored.

Every exit from this screen shows `loading`, hides child 0 of the "WelbeVel_ha_Canvas" object and then either calls `Application.LoadLevel("Level1")` at once or starts `waitandplay` / `waitandplay1`. Those coroutines wait 0.1 s and then load Level1 or MainMenu. Nothing records that an exit has already started, so every trigger does its whole job again.

The worst case is the Escape block in `Update`. It tests `Input.GetKey(KeyCode.Escape)`, which is true on every frame the key is held, and its own comment says a new coroutine starts on each such frame. Holding Escape for 30 frames starts 30 `waitandplay1` coroutines, and each one ends in `LoadLevel("MainMenu")`. The back button has a similar fault. `buttonUpFunction` runs on mouse-down while `flag` is true, `buttonUpExtraFunction` runs on mouse-up, and both check `backButton` and both start `waitandplay1`. With `flag` true, one click on Back queues two main-menu loads. There is also a race. After Back is released, the ray still hits colliders for the next 0.1 s. A mouse-down on an unlocked level in that window writes `Level` and `LevelCondition` and calls `LoadLevel("Level1")` straight away, so the player ends up in a race instead of the menu they asked for.

My fix is a private `leaving` flag that starts false and becomes true the first time any exit begins. Back, Escape and Next share the same three steps, so I move those steps into one small private method, `leaveScreen`, that takes the coroutine name. It does nothing if `leaving` is already set. Otherwise it sets the flag and then runs the same steps in the same order as before. The direct level path keeps its immediate `LoadLevel("Level1")`, because turning it into a delayed coroutine would change its timing. It only sets `leaving` before it loads.

Escape switches to `GetKeyDown`, so holding the key counts as one request, and it then goes through `leaveScreen`. Relying on the flag alone would be enough, but `GetKeyDown` states the intent directly and lets me drop the comment that described the bug. In `Update` I also skip the whole raycast block once `leaving` is true. Because of this, a late click cannot reach `buttonUpFunction` and rewrite `Level` / `LevelCondition` while the menu load is pending. `setButtons` is empty in both branches, so skipping it costs nothing. I reword the comment above the raycast to say clicks count only when no scene load has started.

I considered removing the back-button check from `buttonUpFunction`, since mouse-up already handles it. That would make Back on mouse-down stop working when `flag` is true. The shared guard keeps both paths and lets only the first one through, so nothing a user can do today is lost. The guard inside `leaveScreen` is still needed beside the `Update` check, because mouse-down and mouse-up can land in the same frame on a quick tap, and Escape can be read in the same frame as a click. In both cases the second call sees `leaving` already set.

Some behaviour stays the same. `ClickSound` still plays on Back in `buttonUpExtraFunction`. The Next button still requires `unlockLevelNum >= levelNum`. Locked levels still store their number and stay on the screen, as the doc comment describes, because that path never sets `leaving`. `flag` is static and is driven by other code, but `leaving` is an instance field, so every new load of this scene starts with it false.

Here is the new behaviour for the same cases. Holding Escape for 30 frames starts one `waitandplay1`. A Back click with `flag` true starts one coroutine on mouse-down, and the mouse-up is ignored. Tapping level 2 (with `unlockLevelNum` 3) 0.05 s after releasing Back leaves `Level` unchanged and still loads MainMenu.

A test should set up the scene and ask twice to leave through `leaveScreen`, through Back and then Escape. It should check that the loading object is shown and that only one load is queued. It should also check that a level hit after that does not change the `Level` pref. Observing `Application.LoadLevel` probably needs the coroutine to be watched through the component rather than through the scene manager.

@@ -74,6 +74,28 @@
 
 	public Transform levels;
 	
+
+	/// <summary>
+	/// Set once a scene load has been started from this screen; later clicks and Escape presses
+	/// are ignored from then on.
+	/// </summary>
+	private bool leaving = false;
+
+	/// <summary>
+	/// Shows loading, hides the ad canvas child and starts the given coroutine, but only for the
+	/// first request; later requests are ignored so only one scene load is queued.
+	/// </summary>
+	private void leaveScreen(string routine)
+	{
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
+		loading.SetActive(true);
+		GameObject.Find("WelbeVel_ha_Canvas").transform.GetChild(0).gameObject.SetActive(false);
+		StartCoroutine(routine);
+	}
 
 	private void Start()
 	{
@@ -118,10 +140,10 @@
 		{
 			levels.transform.Translate(PlayerPrefs.GetFloat("xaxis"), 0f, 0f);
 		}
-		// Clicks count only on frames when the ray hits a collider, and setButtons also runs only
-		// then.
+		// Clicks count only on frames when the ray hits a collider and no scene load has been
+		// started yet, and setButtons also runs only then.
 		this.myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-		if (Physics.Raycast(this.myRay, out this.hit))
+		if (!leaving && Physics.Raycast(this.myRay, out this.hit))
 		{
 			if (Input.GetMouseButtonDown(0) && flag)
 			{
@@ -133,13 +155,10 @@
 			}
 			this.setButtons();
 		}
-		// GetKey is true on every frame the key is held, so a new coroutine starts on each such
-		// frame.
-		if (Input.GetKey(KeyCode.Escape))
-		{
-			loading.SetActive(true);
-			GameObject.Find("WelbeVel_ha_Canvas").transform.GetChild(0).gameObject.SetActive(false);
-			StartCoroutine("waitandplay1");
+		// One press of Escape asks once to go back to the main menu.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			leaveScreen("waitandplay1");
 
 		}
 	
@@ -167,9 +186,7 @@
 		if (mhit.collider.gameObject == this.backButton.gameObject)
 		{
 			ClickSound();
-			this.loading.gameObject.SetActive(true);
-			GameObject.Find("WelbeVel_ha_Canvas").transform.GetChild(0).gameObject.SetActive(false);
-			StartCoroutine("waitandplay1");
+			leaveScreen("waitandplay1");
 		}
 		if (mhit.collider.gameObject == this.lockDialogOkButton.gameObject)
 		{
@@ -197,6 +214,7 @@
 				print(PlayerPrefs.GetInt("LevelCondition"));
 				if (this.unlockLevelNum >= this.levelNum)
 				{
+					leaving = true;
 					loading.SetActive(true);
 					GameObject.Find("WelbeVel_ha_Canvas").transform.GetChild(0).gameObject.SetActive(false);
 					Application.LoadLevel("Level1");
@@ -227,19 +245,15 @@
 			lockDialog.gameObject.SetActive(false);
 			this.RaceLeftText.text = string.Empty;
 		}
+		// Mouse-up handles Back as well; only the first of the two starts the load.
 		if (mhit.collider.gameObject == backButton.gameObject)
 		{
-			loading.gameObject.SetActive(true);
-			GameObject.Find("WelbeVel_ha_Canvas").transform.GetChild(0).gameObject.SetActive(false);
-			StartCoroutine("waitandplay1");
+			leaveScreen("waitandplay1");
 		}
 		// levelNum starts at 1, so Next loads unless a locked level was clicked last.
 		if (mhit.collider.gameObject == this.nextButton.gameObject && this.unlockLevelNum >= this.levelNum)
-		{	
-			
-			loading.SetActive(true);
-			GameObject.Find("WelbeVel_ha_Canvas").transform.GetChild(0).gameObject.SetActive(false);
-			StartCoroutine("waitandplay");
+		{
+			leaveScreen("waitandplay");
 		}
 		else
 		{
